The rule for which detail lines take part in the service amount drift correction is written out in full three times: once to pick the line to correct, and once for each of the two totals being compared. If one copy is changed and another is not, the correction is computed over a different set of lines than the one it is applied to, and nothing would flag it. State the rule once, and make the correction easier to read. Every ServiceAmountLocal result must stay exactly as it is today.

When the rate is not 1, the present code walks DetailsCollection three times. The first pass filters the lines and takes the one with the highest Pos, the second sums NetAmountLocal, and the third sums NetAmount times the rate, rounded to 2 places. All three carry the same six-part condition: a stock that is present, not bundled and has a null ItemTypeCode, a nonzero NetAmountLocal, and a TaxCode that is present with TaxDescription SVTD. The three copies agree now, so this is a maintenance hazard and not a wrong result.

The hazard matters because the correction only makes sense if all three passes see the same lines. The difference between the two sums is pushed onto the chosen line. If a new exclusion reached only one of the sums, that difference would contain the whole amount of a line rather than a few cents of rounding, and the chosen line would absorb it silently. With conditions this long on a single row, a reviewer would have trouble spotting the mismatch.

I give the condition a name as a private static method, filter once, and keep the result in a list. The chosen line and both sums then come from that list, so they cannot disagree. Extracting the method alone would remove the repeated text but still leave three separate queries that someone could filter differently. Keeping one lazy query without ToList would share the filter but run it again for each use. Moving the condition into a shared base or helper class goes further than I can justify, because the SVTD rule belongs to this calculation and I would first have to check whether any other calculator wants the same one.

Take a master with a rate of 2 and two qualifying lines, each with NetAmount 20.00. The line at Pos 1 has NetAmountLocal 40.05 and the line at Pos 2 has 40.00. The present code picks Pos 2, sums 80.05 and 80.00, and sets its ServiceAmountLocal to 40.00 less 0.05, which is 39.95. The new code filters both lines into the list, picks Pos 2 from it, gets the same two sums and writes the same 39.95. If both lines had NetAmountLocal 40.00, the sums would both be 80.00 and neither version would write anything.

Two smaller simplifications sit in the same block. The null test before the IAmountLocalAdjustment check is redundant, since a type test on null is already false, so an empty list still ends the work there. The nested object.Equals call boxes two decimals to compare them by value. The plain inequality operator gives the same answer, including for 80.0 against 80.00, so it can join the two zero tests in one condition. The comment above that condition mentions only the zero case, so it has to cover equal sums as well.

Order and failure behaviour need some care. OrderByDescending is stable, and the list keeps the collection's order, so a tie on Pos still resolves to the same line. The filter finishes before the write, so setting ServiceAmountLocal cannot disturb the enumeration. The stock and tax code null tests must stay ahead of the member reads that depend on them, so I keep the parts of the condition in their present order. The sales base object names this calculator by type in an attribute on a non-editable property, so the class name and its public constructor stay as they are.

A test should pin the 39.95 case and the equal-sums case. It should also add a bundled line, or one without a tax code, at a higher Pos than the qualifying lines, and check that it is neither adjusted nor counted in either sum. A last case worth having is a highest-Pos qualifying line that does not implement IAmountLocalAdjustment: nothing is written then, and the correction does not fall back to the next line.

@@ -20,6 +20,18 @@
         {
         }
 
+        // Qualifying lines have a non-bundled stock with a null ItemTypeCode, a nonzero
+        // NetAmountLocal and a non-null SVTD TaxCode.
+        private static bool IsAdjustmentCandidate(IInventoryDetailItem line)
+        {
+            return line.Stock != null
+                && !line.Stock.IsBundled
+                && line.Stock.ItemTypeCode == null
+                && line.NetAmountLocal != 0
+                && line.TaxCode != null
+                && line.TaxCode.TaxDescription == TaxDescription.SVTD;
+        }
+
         protected override void SetValue(object subject, object value)
         {
             base.SetValue(subject, value);
@@ -29,29 +41,23 @@
                 // At a rate of exactly 1, no adjustment is attempted.
                 if (rate != 1)
                 {
-                    // Qualifying lines have a non-bundled stock with a null ItemTypeCode, a
-                    // nonzero NetAmountLocal and a non-null SVTD TaxCode; the adjusted line must
-                    // also implement IAmountLocalAdjustment.
-                    var item = mstsubject.DetailsCollection.Cast<IInventoryDetailItem>()
-                        .Where(o => o.Stock != null && !o.Stock.IsBundled && o.Stock.ItemTypeCode == null && o.NetAmountLocal != 0 && o.TaxCode != null && o.TaxCode.TaxDescription == TaxDescription.SVTD).OrderByDescending(o => o.Pos).FirstOrDefault();
-                    if (item != null && item is IAmountLocalAdjustment)
+                    // The adjusted line must also implement IAmountLocalAdjustment.
+                    var candidates = mstsubject.DetailsCollection.Cast<IInventoryDetailItem>()
+                        .Where(IsAdjustmentCandidate).ToList();
+                    var item = candidates.OrderByDescending(o => o.Pos).FirstOrDefault();
+                    if (item is IAmountLocalAdjustment)
                     {
-                        decimal totalDetail = 0;
-                        decimal totalDetailAdjusted = 0;
-                        totalDetail = mstsubject.DetailsCollection.Cast<IInventoryDetailItem>().Where(o => o.Stock != null && !o.Stock.IsBundled && o.Stock.ItemTypeCode == null && o.NetAmountLocal != 0 && o.TaxCode != null && o.TaxCode.TaxDescription == TaxDescription.SVTD).Sum(o => o.NetAmountLocal);
-                        totalDetailAdjusted = mstsubject.DetailsCollection.Cast<IInventoryDetailItem>().Where(o => o.Stock != null && !o.Stock.IsBundled && o.Stock.ItemTypeCode == null && o.NetAmountLocal != 0 && o.TaxCode != null && o.TaxCode.TaxDescription == TaxDescription.SVTD).Sum(o => AdjustmentHelper.RoundUp(o.NetAmount * rate, 2, MidpointRounding.AwayFromZero));
+                        decimal totalDetail = candidates.Sum(o => o.NetAmountLocal);
+                        decimal totalDetailAdjusted = candidates.Sum(o => AdjustmentHelper.RoundUp(o.NetAmount * rate, 2, MidpointRounding.AwayFromZero));
 
-                        // If either sum is zero, nothing is changed.
-                        if (totalDetail != 0 && totalDetailAdjusted != 0)
+                        // If either sum is zero, or the two are equal, nothing is changed.
+                        if (totalDetail != 0 && totalDetailAdjusted != 0 && totalDetail != totalDetailAdjusted)
                         {
-                            if (!object.Equals(totalDetail, totalDetailAdjusted))
-                            {
-                                // Example: NetAmountLocal sums to 80.05 and the recomputed total
-                                // is 80.00, so diff is 0.05; a last line with NetAmountLocal 40.00
-                                // gets ServiceAmountLocal 39.95.
-                                decimal diff = totalDetail - totalDetailAdjusted;
-                                (item as XPBaseObject).SetMemberValue(nameof(IInventoryDetailItem.ServiceAmountLocal), item.NetAmountLocal - diff);
-                            }
+                            // Example: NetAmountLocal sums to 80.05 and the recomputed total
+                            // is 80.00, so diff is 0.05; a last line with NetAmountLocal 40.00
+                            // gets ServiceAmountLocal 39.95.
+                            decimal diff = totalDetail - totalDetailAdjusted;
+                            (item as XPBaseObject).SetMemberValue(nameof(IInventoryDetailItem.ServiceAmountLocal), item.NetAmountLocal - diff);
                         }
                     }
                 }
